The manager has no way to turn sound effects down or off on their own. Every character and tool clip plays at full strength on the manager's AudioSource. The menu also uses that same source for its music, so changing the source's volume or muting it changes the music too. We want an effects volume from silent to full and an effects mute, both settable in the inspector and from code. They should apply to every character and tool clip and leave music alone. With default settings, everything should sound exactly as it does now.

Today every public play method calls audioSourceRef.PlayOneShot with a single clip argument, and audioSourceRef is the AudioSource that Awake takes from the legacy audio shortcut. PlayCharacterSound selects an array by character name ("Dog", "Cat", "Koala", "Panda") and indexes it with the SOUND_ constant. The nine tool methods each pass their own fixed clip. Because the one-argument overload is used, every effect plays at volume scale 1. The only other control is the AudioSource's own volume.

That source is not used for effects alone. The menu code finds the object named AudioManager, takes its AudioSource and uses it as its music source. So effects and music share one AudioSource, and the source's volume and mute settings are shared as well. A player who wants quieter or silent tool and character sounds, but still wants the music, has nothing to adjust. Turning down the shared source also turns down the music.

PlayOneShot already provides what is needed. Its overload PlayOneShot(clip, volumeScale) scales one shot without changing the source. If every effect goes through that overload with a value this manager owns, effects get their own level and music playing on the source is unaffected. A mute works the same way: when it is set, the manager does not call PlayOneShot at all.

I will add two public serialized fields, EffectsVolume (a float defaulting to 1f) and EffectsMuted (a bool defaulting to false), placed with the clip fields so they appear in the inspector. These defaults are what keep current behaviour intact. PlayOneShot(clip, 1f) is the same call the one-argument overload makes, and an unmuted manager plays every clip it played before. Objects already in scenes, and the AudioManager that the example scene builds in code, pick up the field initialisers, so nothing changes until someone changes the values.

The volume and mute logic will live in one private helper, PlayEffect(AudioClip clip). It returns early when EffectsMuted is true and otherwise calls audioSourceRef.PlayOneShot(clip, Mathf.Clamp01(EffectsVolume)). The four switch cases and the nine tool methods call this helper instead of calling PlayOneShot themselves. The alternative is to repeat the mute check and the clamp in thirteen places, and a new tool method could easily skip one of them. With a single helper, the rule lives in one place.

I clamp at play time, not only when the value is set, because the field is public and can be edited in the inspector or assigned directly from code. A value such as 1.7 typed into the inspector therefore plays at 1, and -0.2 plays at 0. I considered adding an inspector range attribute, but the clamp covers every path that sets the field and depends on nothing beyond Mathf. The field's comment says values outside 0..1 are clamped when a clip plays, so the comment matches the code.

Two small public methods make the settings easy to use from menu code. SetEffectsVolume stores Mathf.Clamp01 of its argument, so a slider can pass any value and the field stays tidy. ToggleEffectsMuted flips the flag and returns the new state, so a button can show it without reading the field again. Both only write the fields the helper already reads. They add no new behaviour of their own.

PlayCharacterSound has one detail to keep. Its comment says an index past the end of the array throws. In the new code the array element is still read in the switch case before PlayEffect is called. So PlayCharacterSound("Dog", 7) with six clips in BoySounds still throws, even when effects are muted. I think that is correct: muting should not hide a bad index that would fail as soon as the sound is unmuted. I will add a sentence to that comment saying the index is read even while muted. Unknown names still match no case and play nothing. That part of the comment stays true.

Here are two examples. Today PlaySelectToolSound calls PlayOneShot(ToolSelectedSound) and plays at scale 1. After the change, with EffectsVolume set to 0.5, it calls PlayOneShot(ToolSelectedSound, 0.5f), and the music on the same source keeps its own level. Today PlayCharacterSound("Panda", SOUND_SCREAM) plays PigSounds[5]. With EffectsMuted true, PigSounds[5] is still read, no shot is played, and music continues uninterrupted.

The header comment says every clip goes through PlayOneShot on the attached AudioSource. That is still true, but it is no longer the whole picture, so I will add a few lines saying that effects are scaled by EffectsVolume, are skipped while EffectsMuted is set, and that music on the same source is not affected. The character-index comment gets the sentence described above. The other comments stay accurate as written.

Callers need no changes. The calls that play character sounds with the SOUND_ constants, PlaySelectToolSound, PlayCutterNailSound and PlayThornFallMetalSound all keep their signatures and, with the defaults, produce the same audio. The menu still gets the same AudioSource component. Its volume, clip and playback are never modified here.

Tests should pin down four things. With the defaults, every play method passes volume scale 1 and plays every clip it played before. With EffectsMuted set, no play method starts a one-shot, but PlayCharacterSound with an out-of-range index still throws. EffectsVolume values of 0.5, 1.7 and -0.2 reach PlayOneShot as 0.5, 1 and 0. ToggleEffectsMuted returns true and then false on consecutive calls starting from the default.

@@ -3,6 +3,9 @@
  * object, so sounds overlap instead of cutting each other off. Other scripts reach it through the
  * static Instance. They pick a character clip with a character name plus a SOUND_ constant, or a
  * fixed tool clip through that tool's method.
+ * Every effect clip is scaled by EffectsVolume and skipped entirely while EffectsMuted is set, so
+ * effects can be turned down or silenced without touching the source's own volume, which music
+ * played on the same source also depends on.
  */
 using UnityEngine;
 
@@ -40,6 +43,19 @@
     public AudioClip ToolSprayWater;
     public AudioClip ToolWacumWater;
 
+	/// <summary>
+	/// Loudness of every effect clip, from 0 (silent) to 1 (as recorded). It is passed to PlayOneShot
+	/// as the volume scale, so it multiplies with the AudioSource volume instead of replacing it.
+	/// Values outside 0..1 set in the inspector are clamped when a clip plays.
+	/// </summary>
+	public float EffectsVolume = 1f;
+
+	/// <summary>
+	/// While true, character and tool clips are not played at all. Anything else playing on the
+	/// same AudioSource, such as music, keeps going.
+	/// </summary>
+	public bool EffectsMuted = false;
+
 	private AudioSource audioSourceRef;
 	void Awake()
     {
@@ -54,69 +70,100 @@
 		audioSourceRef = audio;
     }
     
+    /// <summary>
+    /// Sets the effect volume, clamped to 0..1.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+		EffectsVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Flips the effect mute and returns the new state, so a menu toggle can show it.
+    /// </summary>
+    public bool ToggleEffectsMuted()
+    {
+		EffectsMuted = !EffectsMuted;
+		return EffectsMuted;
+    }
+    
     public void PlayCharacterSound(string character, int sound)
     {
         // Dog uses BoySounds, Cat uses GirlSounds, Koala uses ClownSounds and Panda uses
         // PigSounds. Any other name plays nothing, and an index past the array's end throws.
+        // The index is read even while effects are muted, so a bad index throws either way.
         switch (character)
         {
 	    	case "Dog":
-	        	audioSourceRef.PlayOneShot(BoySounds[sound]);
+	        	PlayEffect(BoySounds[sound]);
 	        	break;
 	    	case "Cat":
-	        	audioSourceRef.PlayOneShot(GirlSounds[sound]);
+	        	PlayEffect(GirlSounds[sound]);
 	        	break;
 	    	case "Koala":
-	        	audioSourceRef.PlayOneShot(ClownSounds[sound]);
+	        	PlayEffect(ClownSounds[sound]);
 	        	break;
 	    	case "Panda":
-	        	audioSourceRef.PlayOneShot(PigSounds[sound]);
+	        	PlayEffect(PigSounds[sound]);
 	    		break;
         }
     }
 
     public void PlayCutterNailSound()
     {
-		audioSourceRef.PlayOneShot(ToolCutterNail);
+		PlayEffect(ToolCutterNail);
     }
 
     public void PlaySelectToolSound()
     {
-		audioSourceRef.PlayOneShot(ToolSelectedSound);   
+		PlayEffect(ToolSelectedSound);
     }
 
     public void PlayLazerSound()
     {
-		audioSourceRef.PlayOneShot(ToolLazerSound); 
+		PlayEffect(ToolLazerSound);
     }
 
     public void PlayMedicalPomadeSound()
     {
-		audioSourceRef.PlayOneShot(ToolMedicalPomadeSound);   
+		PlayEffect(ToolMedicalPomadeSound);
     }
 
     public void PlayThornFallMetalSound()
     {
-		audioSourceRef.PlayOneShot(ThornFallMetalSound);
+		PlayEffect(ThornFallMetalSound);
     }
 
     public void PlayTamponSound()
     {
-		audioSourceRef.PlayOneShot(TamponSound); 
+		PlayEffect(TamponSound);
     }
 
     public void PlayToolSprayMedicine()
     {
-		audioSourceRef.PlayOneShot(ToolSprayMedicine);   
+		PlayEffect(ToolSprayMedicine);
     }
 
     public void PlayToolSprayWater()
     {
-		audioSourceRef.PlayOneShot(ToolSprayWater);  
+		PlayEffect(ToolSprayWater);
     }
 
     public void PlayToolWacumWater()
     {
-		audioSourceRef.PlayOneShot(ToolWacumWater);
+		PlayEffect(ToolWacumWater);
+    }
+
+    /// <summary>
+    /// Plays one effect clip over whatever is already playing, scaled by EffectsVolume clamped to
+    /// 0..1, unless effects are muted. The AudioSource's own volume is left alone.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+		if (EffectsMuted)
+		{
+			return;
+		}
+		audioSourceRef.PlayOneShot(clip, Mathf.Clamp01(EffectsVolume));
     }
 }
